The main menu keeps each panel and its key/pad button mapping as two separate values that always have to travel together. Picking the first panel after the editor or a video, switching panels and setting the mapping once a panel is in all pass or reset both by hand. The four panels are hidden one call at a time, and the campaign and new-level buttons repeat the same "is the menu already being left" check. Simplify this so each panel's mapping follows from the panel itself. The menu must behave exactly as it does today.

Today the menu tracks two private values side by side: p_currentPanel and p_currentMapping. Every place that changes one also has to change the other. Start declares both firstPanel and firstMapping. It sets both in each branch of the switch on LastSceneName, and it resets both again when firstPanel turns out to be null. ShowPanel takes a panel and a mapping as separate arguments and stores both. Each of the four Show* buttons then has to name the matching pair, for example ShowPanel(videosPanel, videosMapping). SetMappingAfterFrame and PanelBroughtIn each repeat the same null check followed by SetThisButtonMapping on p_currentMapping.

The pairing itself never changes. The main panel always goes with mainMenuMapping, the options panel with optionsMapping, the videos panel with videosMapping, and the custom levels panel with customLevelsMapping. That is fixed by the public fields. The prefab builder fills each pair from the same panel object when it assigns them. The mapping is therefore a function of the panel, but the code keeps it as independent state. The risk is a mismatch. If one of the switch branches, or the null fallback in Start, ever set the panel without the mapping, the keys would walk a panel that is not on screen. Nothing in the types would catch it.

I want one private lookup that answers "which mapping belongs to this panel". It compares the panel against mainPanel, optionsPanel, videosPanel and customLevelsPanel in turn, returns the matching mapping, and returns null for anything else. With it, p_currentMapping can go away completely. Start only chooses a panel. ShowPanel only takes a panel. The four Show* buttons shrink to ShowPanel(optionsPanel) and its siblings.

The two places that apply the mapping become one small helper. It looks up the mapping of p_currentPanel and calls SetThisButtonMapping when there is one. SetMappingAfterFrame still yields a frame first and then calls it. PanelBroughtIn still checks that the panel that finished coming in is the current one, and then calls it.

I considered keeping the field and adding a small struct or paired array of panel and mapping instead. That would still need the public fields, because the prefab builder assigns mainPanel, mainMenuMapping and the rest by name, and the tests read optionsPanel and videosPanel. A struct would add a second source of truth next to them. Deriving the mapping from the fields that already exist keeps every public name and every caller as it is. The fields remain the only place the pairing is written down.

Start also hides the four panels with four nearly identical HidePanel calls: options, videos, custom levels, then main. I'll gather the panels into one array and loop over it. I'll keep that array in the same order, options, videos, custom levels and the main panel last, so panels are deactivated in the same sequence as now. HidePanel itself already skips null panels and the panel being shown, so the loop needs no extra checks.

The buttons that leave the menu share a guard as well. PlayCampaign and CreateNewLevel both fetch S_LevelLoader.instance(), return if p_leavingMenu is set or levelLoader.LoadingScene is true, and otherwise set p_leavingMenu. I'll pull that into one private method. It takes the loader and returns whether leaving may go ahead, setting the flag as it does.

The condition keeps its short-circuit order. When p_leavingMenu is already true, LoadingScene is not read, exactly as before. The loader is still dereferenced without a null check in these two buttons, as it is now. Adding one would be a behaviour change, not a simplification, so I leave it alone. QuitGame only checks the flag and does not set it, so it keeps its own two lines.

Now the edge cases around the null fallback in Start. Suppose the previous scene was "videoPlayer_ffmpeg" and videosPanel is assigned. The old code gives firstPanel = videosPanel and firstMapping = videosMapping. The new code gives firstPanel = videosPanel, and one frame later the lookup returns videosMapping, the same mapping. Suppose instead videosPanel is not assigned. The old code finds firstPanel null and falls back to mainPanel and mainMenuMapping. The new code falls back to mainPanel, and the lookup on mainPanel returns mainMenuMapping. Both give the same result, but the new code has only one thing to reset.

The odd case is a menu where mainPanel is also null. The old code ends with p_currentPanel null and p_currentMapping equal to mainMenuMapping. In the new lookup, the comparison against mainPanel is tested first, so looking up a null panel while mainPanel is null returns mainMenuMapping. The result is identical.

Timing is worth a thought. SetMappingAfterFrame used to read p_currentMapping one frame after MenuShown, and it now looks up the mapping of p_currentPanel at that same moment. The two were always assigned together, so whatever panel is current when the coroutine resumes yields the mapping the field would have held. The same holds in PanelBroughtIn: the old code compared panel to p_currentPanel and then used p_currentMapping, and the new code uses the mapping of that same current panel.

ShowPanel keeps its order of operations. It still logs the same error for a null panel. It still returns early when the panel is already current or the menu is being left. It still dismisses the old panel before bringing the new one in, and it still registers the temporary transition delegate. The comment above it, "its mapping is set once it is in", stays true. The Show* and other button methods keep their names, since buttons invoke them by method name. GoToVideo, OnEnable and MenuShown are untouched.

A test should pin down the pairing. Starting with LastSceneName "levelEditor" should leave the custom levels panel active and the custom levels mapping applied after a frame. Calling the options button and completing the transition should apply the options mapping. Leaving videosPanel unset and starting after "videoPlayer" should fall back to the main panel with the main mapping. A second call to the campaign button while the first is loading should do nothing.

@@ -24,7 +24,6 @@
 	private static S_MainMenu Instance;
 
 	private UIBistateInteractivePanel p_currentPanel;
-	private S_ButtonMapping p_currentMapping;
 	private bool p_started = false;
 	private bool p_leavingMenu = false;
 	#endregion
@@ -46,7 +45,6 @@
 
 		// back from the level editor or from a custom level: the custom levels list; back from a video: the videos
 		UIBistateInteractivePanel firstPanel = mainPanel;
-		S_ButtonMapping firstMapping = mainMenuMapping;
 
 		S_LevelLoader levelLoader = S_LevelLoader.instance();
 		if (levelLoader != null)
@@ -55,12 +53,10 @@
 			{
 				case "levelEditor":
 					firstPanel = customLevelsPanel;
-					firstMapping = customLevelsMapping;
 					break;
 				case "videoPlayer":
 				case "videoPlayer_ffmpeg":
 					firstPanel = videosPanel;
-					firstMapping = videosMapping;
 					break;
 			}
 		}
@@ -68,16 +64,14 @@
 		if (firstPanel == null)
 		{
 			firstPanel = mainPanel;
-			firstMapping = mainMenuMapping;
-		}
-
-		HidePanel(optionsPanel, firstPanel);
-		HidePanel(videosPanel, firstPanel);
-		HidePanel(customLevelsPanel, firstPanel);
-		HidePanel(mainPanel, firstPanel);
+		}
+
+		foreach (UIBistateInteractivePanel panel in Panels())
+		{
+			HidePanel(panel, firstPanel);
+		}
 
 		p_currentPanel = firstPanel;
-		p_currentMapping = firstMapping;
 		if (p_currentPanel != null && !p_currentPanel.gameObject.activeSelf)
 		{
 			p_currentPanel.gameObject.SetActive(true);
@@ -129,10 +123,7 @@
 	{
 		yield return null;
 
-		if (p_currentMapping != null)
-		{
-			p_currentMapping.SetThisButtonMapping();
-		}
+		SetCurrentMapping();
 	}
 
 	private void HidePanel(UIBistateInteractivePanel panel, UIBistateInteractivePanel shownPanel)
@@ -145,8 +136,46 @@
 	#endregion
 
 	#region PANELS
+	/** every panel of the menu, the main one last */
+	private UIBistateInteractivePanel[] Panels()
+	{
+		return new UIBistateInteractivePanel[] { optionsPanel, videosPanel, customLevelsPanel, mainPanel };
+	}
+
+	/** the button mapping of the keys and the pad that goes with a panel */
+	private S_ButtonMapping MappingOf(UIBistateInteractivePanel panel)
+	{
+		if (panel == mainPanel)
+		{
+			return mainMenuMapping;
+		}
+		if (panel == optionsPanel)
+		{
+			return optionsMapping;
+		}
+		if (panel == videosPanel)
+		{
+			return videosMapping;
+		}
+		if (panel == customLevelsPanel)
+		{
+			return customLevelsMapping;
+		}
+		return null;
+	}
+
+	/** the keys walk the current panel */
+	private void SetCurrentMapping()
+	{
+		S_ButtonMapping mapping = MappingOf(p_currentPanel);
+		if (mapping != null)
+		{
+			mapping.SetThisButtonMapping();
+		}
+	}
+
 	/** dismisses the current panel and brings in the other; its mapping is set once it is in */
-	private void ShowPanel(UIBistateInteractivePanel panel, S_ButtonMapping mapping)
+	private void ShowPanel(UIBistateInteractivePanel panel)
 	{
 		if (panel == null)
 		{
@@ -165,7 +194,6 @@
 		}
 
 		p_currentPanel = panel;
-		p_currentMapping = mapping;
 
 		panel.AddTempTransitionDelegate(PanelBroughtIn);
 		panel.BringIn();
@@ -173,9 +201,9 @@
 
 	private void PanelBroughtIn(UIPanelBase panel, EZTransition transition)
 	{
-		if (panel == p_currentPanel && p_currentMapping != null)
-		{
-			p_currentMapping.SetThisButtonMapping();
+		if (panel == p_currentPanel)
+		{
+			SetCurrentMapping();
 		}
 	}
 	#endregion
@@ -185,12 +213,11 @@
 	private void PlayCampaign()
 	{
 		S_LevelLoader levelLoader = S_LevelLoader.instance();
-		if (p_leavingMenu || levelLoader.LoadingScene)
-		{
-			return;
-		}
-
-		p_leavingMenu = true;
+		if (!BeginLeavingMenu(levelLoader))
+		{
+			return;
+		}
+
 		levelLoader.LoadScene("mapa", "menu", true);
 		S_GUICamera_MouseCraft.instance().DestroyMainMenuGUI();
 	}
@@ -199,36 +226,47 @@
 	private void CreateNewLevel()
 	{
 		S_LevelLoader levelLoader = S_LevelLoader.instance();
-		if (p_leavingMenu || levelLoader.LoadingScene)
-		{
-			return;
-		}
-
-		p_leavingMenu = true;
+		if (!BeginLeavingMenu(levelLoader))
+		{
+			return;
+		}
+
 		// the editor warns before a save overwrites one of these
 		S_CustomLevelsMenu.FindCustomLevelNames();
 		levelLoader.LoadEmptyLevelInEditor();
 	}
 
+	/** another scene replaces the menu: false if the menu is already being left or a scene is loading */
+	private bool BeginLeavingMenu(S_LevelLoader levelLoader)
+	{
+		if (p_leavingMenu || levelLoader.LoadingScene)
+		{
+			return false;
+		}
+
+		p_leavingMenu = true;
+		return true;
+	}
+
 	private void ShowCustomLevels()
 	{
-		ShowPanel(customLevelsPanel, customLevelsMapping);
+		ShowPanel(customLevelsPanel);
 	}
 
 	private void ShowOptions()
 	{
-		ShowPanel(optionsPanel, optionsMapping);
+		ShowPanel(optionsPanel);
 	}
 
 	private void ShowVideos()
 	{
-		ShowPanel(videosPanel, videosMapping);
+		ShowPanel(videosPanel);
 	}
 
 	/** back to the main panel from the others */
 	private void ShowMainPanel()
 	{
-		ShowPanel(mainPanel, mainMenuMapping);
+		ShowPanel(mainPanel);
 	}
 
 	private void QuitGame()
